The mandatory node set decides by itself which kinds to leave out, from a fixed list of codes, and whoever builds it has no say in that. A caller that needs one more kind treated as non-mandatory can only alter the resulting collection afterwards.

Let the caller name further kind codes when building the set. Those kinds, and the kinds under them, should be neither listed as mandatory, whichever way they would have got in, nor reported as contained. The root kind stays listed. A code missing from the node set is logged and skipped. Building the set without extra codes must behave as today.

The constructor takes only the typed rule set and a transaction, and fills excludedKinds from a literal array in its own body. Its comment says a match on a code keeps that kind and its whole subtree out. That is the behaviour a caller would want for another kind, but there is no way to ask for it. Filtering the collection after construction means repeating the subtree reasoning outside the class, and it does not settle what Contains answers.

The obvious move is to append the caller's codes to excludedKinds. I don't think that is enough. The contributor pass adds kind.GetBaseKind(transaction) with only a duplicate check in those lines, so a kind pruned from the hierarchy walk can come back through a contributor. Making that pass honour excludedKinds would close the gap, but it would also start applying the built-in codes there, and sets built today could lose entries. So the caller's exclusions have to live separately from the built-in ones.

I want them held as Data.Kind objects, not as strings. Contains already matches with kind.Is(refKind, transaction), whose comment says it is not limited to identity, and the same test gives "this kind and the kinds under it" for exclusions. One small private check can then serve the walk, the contributor pass and Contains alike. Resolving codes goes through nodeSet, which reads ruleSet, so it has to come after the ruleSet assignment, and it must finish before the set is filled. An unknown code follows what the walk does for a missing kind: log through Log.CodeError and carry on with the rest.

In the walk, the check belongs just after the kind is found. Returning there leaves out the kind and stops that branch from going further, which mirrors the effect of a built-in code. In the contributor pass I test the base kind, because that is the object that gets listed. If a caller excludes a contributor whose base kind is not itself excluded, the base kind can still be listed; the caller did not name it, so I accept that.

Contains needs its own check, ahead of the scan. Suppose the set lists P, the caller excludes C, and C.Is(P) is true. Today Contains(C) returns true on reaching P, and leaving C off the list would not change that answer. With the check first, C.Is(C) holds and the result is false, while Contains(P) still reaches the scan and returns true, provided P does not itself fall under C. The root kind is probably an ancestor of much of the node set, so without this step the option would look ineffective to anyone who only calls Contains.

A second example covers the contributor pass. Two contributors share base kind B, and the caller excludes B's code. Under the present lines the first contributor adds B and the second finds it already there, so B ends up listed once. Under the new lines both fail the exclusion test and B is never added. With no extra codes, the loop over exclusions has nothing to visit, the check returns false, and B is listed once as before.

The existing two-argument constructor stays and passes an empty array to the new one, so current calls keep compiling and get the same set. I keep the transaction as the last parameter, as the other methods here do. A repeated code only makes the exclusion list hold the same kind twice, which changes no answer, so a plain List is sufficient. Naming the root's code would be an odd request: its entry stays, but everything under it would count as excluded, and I see no reason to add a special case for that.

Tests should pin down that construction without extra codes yields the same MandatoryDistinctBaseKinds as an empty sequence does, and that an excluded kind is absent when it is reached by the walk and when it is offered by a contributor. They should also show Contains returning false for an excluded kind whose parent is still listed, and an unknown code neither throwing nor preventing a valid code after it from taking effect.

@@ -28,10 +28,30 @@
         /// <param name="ruleSet">typed ruleSet</param>
         /// <param name="transaction">Transaction</param>
         public MandatoryNodeSet(TypedRuleSet.TypedRuleSet ruleSet, BaseTransaction transaction)
+            : this(ruleSet, new string[0], transaction)
+        {
+        }
+
+        /// <summary>
+        /// Constructor keeping further kinds out of the set
+        /// </summary>
+        /// <param name="ruleSet">typed ruleSet</param>
+        /// <param name="additionalExcludedCodes">Codes of the kinds to keep out, along with the kinds under them</param>
+        /// <param name="transaction">Transaction</param>
+        public MandatoryNodeSet(TypedRuleSet.TypedRuleSet ruleSet, IEnumerable<string> additionalExcludedCodes, BaseTransaction transaction)
         {
             // ruleSet must be assigned first, because the nodeSet property used during
             // initialization reads it.
             this.ruleSet = ruleSet;
+            // An unknown code is logged and skipped, so the other exclusions still apply.
+            this.additionalExcludedKinds = new List<Data.Kind>();
+            foreach (string code in additionalExcludedCodes)
+            {
+                if (nodeSet.ContainsKind(code, transaction))
+                    additionalExcludedKinds.Add(nodeSet.FindKind(code, transaction));
+                else
+                    Log.CodeError(code + " not found in nodeSet " + nodeSet.GetName(transaction) + ".");
+            }
             // Codes compared against each typed kind's Code; a match keeps that kind and its whole
             // subtree out of the set.
             this.excludedKinds = new IndexedCollection<string>(new string[]
@@ -88,8 +108,10 @@
                 {
                     // The duplicate check keeps each base kind once; for example, two contributors
                     // sharing one base kind add it a single time.
-                    if (!MandatoryDistinctBaseKinds.Contains(kind.GetBaseKind(transaction)))
-                        mandatoryDistinctBaseKinds.Add(kind.GetBaseKind(transaction));
+                    // Only the caller's exclusions apply here, not the built-in excluded codes.
+                    Data.Kind baseKind = kind.GetBaseKind(transaction);
+                    if (!MandatoryDistinctBaseKinds.Contains(baseKind) && !isAdditionallyExcluded(baseKind, transaction))
+                        mandatoryDistinctBaseKinds.Add(baseKind);
                 }
             }
         }
@@ -109,6 +131,10 @@
                 return;
             }
             Data.Kind kind = nodeSet.FindKind(rsKind.Code, transaction);
+            // As with an excluded code, the walk does not go below a kind the caller excluded.
+            if (isAdditionallyExcluded(kind, transaction))
+                return;
+
             // Unlike the contributor pass, this adds the kind itself and does not check for
             // duplicates first.
             mandatoryDistinctBaseKinds.Add(kind);
@@ -177,6 +203,10 @@
         /// <returns>True if mandatory</returns>
         public bool Contains(Data.Kind kind, BaseTransaction transaction)
         {
+            // Checked first, because a kind the caller excluded can still descend from a listed
+            // one, such as the root kind.
+            if (isAdditionallyExcluded(kind, transaction))
+                return false;
             // Linear scan: a kind matches when kind.Is(refKind, transaction) is true for some
             // entry, not only on identity. An empty set returns false.
             foreach (Data.Kind refKind in mandatoryDistinctBaseKinds)
@@ -188,6 +218,27 @@
         }
 
         /// <summary>
+        /// Check whether the kind is, or falls under, a kind excluded by the caller
+        /// </summary>
+        /// <param name="kind">Kind to check</param>
+        /// <param name="transaction">Transaction</param>
+        /// <returns>True if excluded by the caller</returns>
+        private bool isAdditionallyExcluded(Data.Kind kind, BaseTransaction transaction)
+        {
+            foreach (Data.Kind excludedKind in additionalExcludedKinds)
+            {
+                if (kind.Is(excludedKind, transaction))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// List of kinds excluded by the caller at construction
+        /// </summary>
+        List<Data.Kind> additionalExcludedKinds;
+
+        /// <summary>
         /// List of exlcuded mandatory kinds
         /// </summary>
         IndexedCollection<string> excludedKinds;
